The shared hive settings hold a palette of colors and ranges for generating more, but nothing there says which color a new hive or lair should get. Every caller has to work out which palette entries are free and what to do when they run out, so hives can easily end up looking alike. The settings should answer this themselves: given the colors in use, offer the first free palette color, and after that one within the configured ranges whose hue stands well apart from the used ones. The inspector should also present the ranges as color settings and explain the palette's order. Existing properties and defaults stay.

As it stands, this class only stores the ingredients for hive colors. `_availableColors` is a bare serialized list, and the generation ranges are `Vector2` pairs, such as saturation from 0 to 1 and value fixed at 1. The comment at the top of the file says that everything is exposed through read-only properties and that the only runtime work is `InitInternal`. So the rule that joins palette and ranges, palette first and generated colors afterwards, exists here only as an intention. Whoever colors a hive has to rebuild it, and probably some code elsewhere does so today; that still has to be checked before it is moved over.

The need is for a single answer to one question: given these colors in use, what does the next hive get? The settings object is the right place, because it owns both the palette and the ranges, and the answer needs nothing else except the used colors. I take those as an argument instead of tracking them here. Hives come and go, and a settings object that remembered what it had handed out would need to be told about every destroyed hive. With an argument, a color becomes free as soon as the caller stops passing it.

For the palette step, I walk `_availableColors` in its own order and return the first entry that is not in use. Picking at random among the free entries would be possible, but a fixed order lets a designer put the most readable colors first, and the new tooltip tells them so. The comparison uses Unity's `==` on `Color`, which tolerates tiny float differences, instead of `Contains`, which would compare components exactly and could offer a color again after a small rounding error. Alpha takes part in that comparison, so the same tint at another opacity counts as a different color.

For generated colors, the obvious route is to draw hue, saturation and value all at random. That respects the ranges but does nothing to keep hues apart, and with several hives on the map a close match is likely sooner or later. Retrying until a draw is far enough away needs a distance threshold and a give-up rule. Since there is no configured range for hue, I am free to choose it directly: sort the used hues, find the widest gap on the color wheel and take its middle. Saturation, value and alpha are still drawn from their ranges, so the designer's limits keep their meaning.

Take a palette of pure red and pure green. With red in use, the present class can only return both entries and leave the choice to the caller; the new method returns green. With both in use, the hues are 0 and about 0.333. The gap between them is 0.333, while the one from green round to red is about 0.667, so the hue becomes 0.333 plus half of that, about 0.667, which is blue. If the saturation draw is 1 and value is 1, the RGB result is (0, 0, 1); if the draw is 0.5, it is (0.5, 0.5, 1).

The wheel is circular, so the search starts from the gap that runs from the last hue past 1 back to the first, and `Mathf.Repeat` brings the midpoint back below 1. A single used hue works by the same formula: its gap is the whole wheel and the result is the opposite hue. Greys, white and black have saturation 0 and report a hue that means nothing, so they are left out; otherwise a white hive would push others away from red. If no hue remains, the hue is random. An empty palette goes straight to generation.

One limit remains: the saturation range starts at 0, so a low draw can yield a nearly white color whose hue hardly shows, and two such draws may look similar. Raising that default would change existing results, and it is a designer's decision, so I leave it alone.

Two smaller things go with this. The ranges follow `_defenseBreachSound` without a heading of their own, so the inspector shows them as if they belonged with the sound clip; a header puts that right, and since the field names stay, serialized values are kept. The file comment's claim about the only runtime work becomes false and has to be reworded. `HiveSettings` reads the highlight colors from this class, and those properties are not affected.

Tests should pin down that a free palette entry wins in list order, that the red and green case gives a hue near 0.667, that hues on both sides of 0 are handled across the wrap, that a grey does not influence the hue, and that saturation, value and alpha stay within their ranges. Equal gaps should not be pinned to one side, because float rounding may decide between them.

@@ -1,8 +1,9 @@
 /*
  * Holds designer-set defaults shared by hives and lairs: a palette of colors, ranges for
  * generating further colors, highlight colors, a destruction decal prefab, a lair effect and two
- * sound clips, all exposed through read-only properties. The only runtime work is InitInternal,
- * which obtains a health bar pool from PoolManager for this object's scene, so healthBarPool stays
+ * sound clips, all exposed through read-only properties. PickHiveColor combines the palette and
+ * the ranges into a color for a new hive or lair. InitInternal obtains a health bar pool from
+ * PoolManager for this object's scene, so healthBarPool stays
  * null until that call and also whenever no health bar prefab is assigned.
  */
 using System.Collections;
@@ -11,7 +12,8 @@
 
 public class CommonHiveSettings : BaseSettings {
     // general default colors of hives and lairs
-    [SerializeField] private List<Color> _availableColors;
+    [SerializeField, Tooltip("Handed out in this order; further colors are generated once all are in use.")]
+    private List<Color> _availableColors;
 
     [SerializeField, Header("Health")]
     private HealthBar _healthBarPrefab;
@@ -27,7 +29,7 @@
     [SerializeField]
     private AudioClip _defenseBreachSound;
 
-    [SerializeField]
+    [SerializeField, Header("Generated colors")]
     private Vector2 _generatedColorSaturationMinMax = new Vector2(0f, 1f);
     [SerializeField]
     private Vector2 _generatedColorValueMinMax = new Vector2(1f, 1f);
@@ -71,6 +73,23 @@
     public string defenseBreachSound { get { return _defenseBreachSound != null ? _defenseBreachSound.name : null; } }
     // ... default settings accessor
 
+    // =============
+    // color picking
+
+    /// <summary>
+    /// Returns the first palette color that is not among usedColors. Once the whole palette is in
+    /// use, generates a color whose hue lies in the middle of the widest gap between the used hues.
+    /// </summary>
+    public Color PickHiveColor(IEnumerable<Color> usedColors) {
+        var used = new List<Color>(usedColors);
+        foreach (var color in _availableColors) {
+            if (!used.Exists(u => u == color)) {
+                return color;
+            }
+        }
+        return GenerateColor(used);
+    }
+
     // ========
     // internal
 
@@ -81,4 +100,38 @@
             healthBarPool = PoolManager.instance.GetPool(gameObject.scene, _healthBarPrefab.gameObject);
         }
     }
+
+    private Color GenerateColor(List<Color> usedColors) {
+        float saturation = Random.Range(_generatedColorSaturationMinMax.x, _generatedColorSaturationMinMax.y);
+        float value = Random.Range(_generatedColorValueMinMax.x, _generatedColorValueMinMax.y);
+        Color color = Color.HSVToRGB(FindFreeHue(usedColors), saturation, value);
+        color.a = Random.Range(_generatedColorAlphaMinMax.x, _generatedColorAlphaMinMax.y);
+        return color;
+    }
+
+    private static float FindFreeHue(List<Color> usedColors) {
+        var hues = new List<float>();
+        foreach (var color in usedColors) {
+            float hue, saturation, value;
+            Color.RGBToHSV(color, out hue, out saturation, out value);
+            // greys have no hue to keep away from
+            if (saturation > 0f) {
+                hues.Add(hue);
+            }
+        }
+        if (hues.Count == 0) {
+            return Random.value;
+        }
+        hues.Sort();
+        // Hue is circular: start with the gap from the last hue past 1 back to the first one.
+        float gapStart = hues[hues.Count - 1];
+        float widestGap = hues[0] + 1f - gapStart;
+        for (int i = 1; i < hues.Count; i++) {
+            if (hues[i] - hues[i - 1] > widestGap) {
+                gapStart = hues[i - 1];
+                widestGap = hues[i] - gapStart;
+            }
+        }
+        return Mathf.Repeat(gapStart + widestGap / 2f, 1f);
+    }
 }
